Signed 8-bit numbers cannot be read when a binary, octal or hex value carries a minus sign. A value such as "-80" in hex, or "-1" in binary, is rejected, even though it plainly means a valid signed byte. Only the two's-complement spelling ("80", "FF") is accepted today. Negative values written with an explicit sign should convert correctly, and signed values that fall outside -128 to 127 should be reported as out of range.

StringFormat2Value passes the string and base straight to Convert.ToSByte. In base 10 that works for both signs, and out-of-range values raise an OverflowException. Outside base 10, Convert treats the digits as a two's-complement bit pattern, which is why "FF" gives -1. It refuses a leading minus sign, though, and throws an ArgumentException. For an unsigned type that would be reasonable. For a signed byte it is an awkward gap, because "-80" in hex is an ordinary way to write -128, and a hand-edited XML value may well be written that way.

I want to keep everything that already works exactly as it is. Unsigned hex and binary strings still go to Convert.ToSByte, so "FF" stays -1 and "80" stays -128. Base 10 is not touched at all. The only new path is a non-10 base with a string that starts with '-' and has at least one more character. A bare "-" still reaches Convert and fails as before.

For that path I parse the magnitude with Convert.ToInt32 in the same base. This means invalid digits and unsupported bases fail the same way Convert already fails for them. I then negate the result. The magnitude may be at most 128, because -128 is the smallest sbyte. A larger magnitude raises an OverflowException, which matches what base 10 does. Convert.ToInt32 also reads an eight-digit hex pattern as two's complement, so a magnitude that comes back negative counts as out of range too. If it did not, "-FFFFFFFF" would quietly become 1.

I keep this in a small private static helper placed after GetDoubleValue, so the override itself stays a short dispatch. I also add to the comment in StringFormat2Value. It currently describes only Convert's behaviour, and it should now say that an explicit minus sign is handled separately.

Some examples. "-80" in base 16 throws an ArgumentException today and will give -128. "-1" in base 2 will give -1. "-81" in base 16 gives a magnitude of 129 and will throw an OverflowException that names the value. "-0" gives 0. "--5" passes "-5" to Convert.ToInt32, which still rejects the sign outside base 10. Tests should check all of these. They should also confirm that "FF" in base 16 still gives -1 and that "-128" in base 10 still gives -128.

@@ -91,6 +91,11 @@
 		{
 			// In base 2 or 16, Convert accepts up to 8 digits and reads them as two's complement,
 			// so "FF" gives -1; in base 10, values outside -128 to 127 throw OverflowException.
+			// Convert refuses a minus sign outside base 10, so an explicitly signed value such as
+			// "-80" (hex) is converted from its magnitude instead.
+			if (fromBase != 10 && valueString != null && valueString.Length > 1 && valueString[0] == '-') {
+				return SignedMagnitude2Value( valueString.Substring( 1), fromBase, valueString);
+			}
 			return Convert.ToSByte( valueString, fromBase);
 		}
 		protected override double GetDoubleValue(sbyte value)
@@ -99,5 +104,21 @@
 			// scale.
 			return value;
 		}
+		/// <summary>
+		/// Conversion of the digits following a minus sign in a non-decimal base to a negative value.
+		/// </summary>
+		/// <param name="digits">digits after the minus sign</param>
+		/// <param name="fromBase">conversion base 2 = binary, 16 = hex...</param>
+		/// <param name="valueString">original string value, used in the error message</param>
+		/// <returns>typed value</returns>
+		private static sbyte SignedMagnitude2Value (string digits, int fromBase, string valueString)
+		{
+			int magnitude = Convert.ToInt32( digits, fromBase);
+			// Convert reads a full 32-bit pattern as two's complement, so a magnitude that comes
+			// back negative is out of range as well; -128 is the smallest signed 8-bit value.
+			if (magnitude < 0 || magnitude > 128)
+				throw new OverflowException( "Value '" + valueString + "' is out of range for a signed 8-bit number.");
+			return (sbyte)(-magnitude);
+		}
 	}
 }
